Setting a directory rule for an account always wipes out that account's earlier rights of the same control type. Giving a group Read on a folder and later Write leaves it with Write only, even though the methods are named as if they add something. Callers should be able to say, per call, that the new rights join what the account already has. This should work for all three ways of setting a directory rule, including the one that cuts inheritance. Existing calls must compile unchanged and keep replacing as they do today.

All three public methods end the same way: they pass the finished rule to dSecurity.SetAccessRule and write the security back with dInfo.SetAccessControl. The comment in BreakInherit spells out the consequence: existing rules of the same account and control type are replaced, so earlier rights are dropped rather than merged. That is the whole cause of the gap. Nothing a caller can pass today changes it, because the four parameters are the path, the account, the rights and the control type.

Take a folder where a Teachers group holds an explicit allow rule for FileSystemRights.Read. Under the present lines, AddDirectorySecurity with Teachers, FileSystemRights.Write and AccessControlType.Allow leaves Write as the group's explicit allow rule, and Read is gone. If the caller asks for the earlier rights to be kept, the same call should leave Read and Write together. To reach that today, a caller has to know what the account already holds and pass the union itself, which defeats the point of a method whose name says Add.

The framework already has the right operation. AddAccessRule on DirectorySecurity combines a rule with what is there for the same account and control type, where SetAccessRule replaces it. So I don't need to read the old rules, OR the masks together and set the result. Doing that by hand would also force a decision about old rules whose inheritance flags differ from the new one, and AddAccessRule copes with that by itself, keeping a separate entry where the two cannot be folded into one.

I can't simply switch the three methods over to AddAccessRule. Calls elsewhere in the program grant FullControl or a prepared set of rights to groups such as Admins, Teachers and Students, always with the four arguments, and some of them may rely on replacement to bring a group down to a smaller set. For example, an account with FullControl that is given Read through today's call ends with Read. Under merging it would keep FullControl, since Read is already contained in it. That is a different result, so replacing has to stay the default and merging has to be asked for.

For the way of asking, I settle on a second form of each method with a trailing bool named keepExisting. The four-parameter form stays exactly as callers know it and forwards with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it needs a newer language version than the rest of this code calls for. Separate method names for merging would give six names for what the header describes as one operation with small variations, so overloads read better here.

The choice between the two framework calls goes in one private helper, ApplyRule, which takes the security, the rule and the flag. Without it the same if/else would appear three times, and the three methods could drift apart. The comment about SetAccessRule dropping earlier rights moves into the helper's replacing branch, because that is now the only place where it holds. Left in BreakInherit it would be false whenever the flag is true.

The control type deserves care. Both framework calls work per control type, so an allow rule never merges with a deny rule for the same account. If Students has a deny rule for Write and a caller adds an allow rule for Read with keepExisting set, both rules remain. The documentation of the new forms therefore speaks of rights of the same control type, so nobody expects an allow to cancel a deny. The flag also cannot be used to narrow rights; for that, the replacing form is the one to use.

BreakInherit needs one more thought. Its summary says the directory is cut off from the parent while copies of the inherited rules stay as explicit ones. With the flag set, the new rule should simply join whatever the account holds, which fits that intent. How the copies for the very same account come out, depending on whether they count as explicit before the security is written back, still has to be checked against a real directory, in both modes. I don't change the order of the steps in that method, so the replacing form behaves as before.

The header comment also has to mention the second form. It currently says that the methods differ only in the inheritance flags and in whether inheritance is cut, which remains true of the three methods among themselves, but a reader should learn there that each can merge as well.

A test should work on a temporary directory and read the explicit rules back after each call. For each of the three methods it should grant Read, then Write, once through the four-argument form, expecting only Write, and once with keepExisting true, expecting both. Passing false explicitly should match the four-argument form. Two further cases are worth pinning down: Read added to FullControl with the flag set leaves FullControl, and an allow rule added beside a deny rule leaves the deny rule in place.

@@ -2,7 +2,8 @@
  * Adds or replaces one allow or deny rule for one account on a directory's access control list.
  * Each method reads the directory's current security, builds a FileSystemAccessRule, sets it and
  * writes the security back. The methods differ only in the rule's inheritance flags and in whether
- * inheritance from the parent is cut first.
+ * inheritance from the parent is cut first. Each method has a second form whose keepExisting flag
+ * merges the rule with the account's earlier rights instead of replacing them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,26 @@
     {}
 
     /// <summary>
+    /// Puts the rule into the security, either beside the rights the account already has or in
+    /// their place.
+    /// </summary>
+    private static void ApplyRule(DirectorySecurity dSecurity,
+      FileSystemAccessRule rule,
+      bool keepExisting)
+    {
+      if (keepExisting)
+      {
+        dSecurity.AddAccessRule(rule);
+      }
+      else
+      {
+        // SetAccessRule replaces any existing rules of the same account and control type, so
+        // earlier rights for that account are dropped rather than merged.
+        dSecurity.SetAccessRule(rule);
+      }
+    }
+
+    /// <summary>
     /// Cuts the directory off from its parent's inherited rules, keeping copies of them as explicit
     /// rules, then grants or denies rights on the directory itself only.
     /// </summary>
@@ -23,6 +44,18 @@
       string account,
       FileSystemRights rights,
       AccessControlType controlType)
+    {
+      BreakInherit(fileName, account, rights, controlType, false);
+    }
+
+    /// <summary>
+    /// As above; keepExisting merges with the account's rights of the same control type.
+    /// </summary>
+    public static void BreakInherit(string fileName,
+      string account,
+      FileSystemRights rights,
+      AccessControlType controlType,
+      bool keepExisting)
     {
       DirectoryInfo dInfo;
       DirectorySecurity dSecurity;
@@ -38,9 +71,7 @@
       rule = new FileSystemAccessRule(
         account, rights, Flags, PropagationFlags.None, controlType);
 
-      // SetAccessRule replaces any existing rules of the same account and control type, so earlier
-      // rights for that account are dropped rather than merged.
-      dSecurity.SetAccessRule(rule);
+      ApplyRule(dSecurity, rule, keepExisting);
       dInfo.SetAccessControl(dSecurity);
     }
 
@@ -48,6 +79,18 @@
       string account,
       FileSystemRights rights,
       AccessControlType controlType)
+    {
+      AddDirectorySecurity(fileName, account, rights, controlType, false);
+    }
+
+    /// <summary>
+    /// As above; keepExisting merges with the account's rights of the same control type.
+    /// </summary>
+    public static void AddDirectorySecurity(string fileName,
+      string account,
+      FileSystemRights rights,
+      AccessControlType controlType,
+      bool keepExisting)
     {
       DirectoryInfo dInfo;
       DirectorySecurity dSecurity;
@@ -65,7 +108,7 @@
       rule = new FileSystemAccessRule(
         account, rights, Flags, PropagationFlags.None, controlType);
 
-      dSecurity.SetAccessRule(rule);
+      ApplyRule(dSecurity, rule, keepExisting);
       dInfo.SetAccessControl(dSecurity);
     }
 
@@ -73,6 +116,18 @@
       string account,
       FileSystemRights rights,
       AccessControlType controlType)
+    {
+      AddDirectorySecurityWI(fileName, account, rights, controlType, false);
+    }
+
+    /// <summary>
+    /// As above; keepExisting merges with the account's rights of the same control type.
+    /// </summary>
+    public static void AddDirectorySecurityWI(string fileName,
+      string account,
+      FileSystemRights rights,
+      AccessControlType controlType,
+      bool keepExisting)
     {
       DirectoryInfo dInfo;
       DirectorySecurity dSecurity;
@@ -88,7 +143,7 @@
       rule = new FileSystemAccessRule(
         account, rights, Flags, PropagationFlags.None, controlType);
 
-      dSecurity.SetAccessRule(rule);
+      ApplyRule(dSecurity, rule, keepExisting);
       dInfo.SetAccessControl(dSecurity);
     }
   }
